A backup restore can be confirmed for something other than what the user last asked for. If a new preview request ends early or fails, the confirmation from an earlier request stays open. A profile switch during the last stage of preparation goes unnoticed, and pressing confirm restores whichever preview is current once the operation starts. A confirmation should only ever apply the preview it displayed, for the profile it was prepared for. If the profile has changed, show the existing "profile changed" message and restore nothing. Each confirmation should be usable once. This matters because a restore overwrites settings files.

The confirmation panel and the backupPreview field are meant to describe the same thing: what the user sees is what gets restored. I find three moments where that breaks. An older preview outlives a newer request, the profile is checked too early during preparation, and ApplyBackup reads the field later than its own comment claims. All three come from treating the field as current without asking which request and which profile it belongs to, so I want to handle them together.

The first is the simplest to see. PreviewBackup waits for backupBusy, calls BindBackup and carries on without touching the previous result. When the selected document has no part for an area, it writes its message and returns. Nothing on that path clears the old preview. The window has per-area restore buttons that call PreviewBackup with a single area, so a request for everything followed by a request for one area is an ordinary sequence, not a contrived one.

Take a first request that covers areas A and B and yields 14 files. The panel reads "A, B wiederherstellen · 14 Dateien". The user then asks for area C alone, and the chosen point holds nothing for C. Under the present lines the page says that this point contains no settings for C, while backupPreview still holds the 14 files, and confirming restores A and B. With the new lines the old preview is invalidated as soon as the new request gets going, so after the message there is nothing left to confirm.

I do that once, right after BindBackup, rather than at each early return. Repeating it at every exit would work today, but the next exit somebody adds would forget it, and exceptions would need it in the catch as well. Clearing first means every way out ends with no preview unless the method reaches its end. InvalidateBackupPreview already serves this purpose in the profile check, so I reuse it. It probably clears the field and hides the panel, which is worth confirming before I rely on it.

The second moment is the profile check. It runs after the documents are loaded, but two more awaits follow: BackupRestorer on a worker thread and then PreviewComposite. The result goes straight into backupPreview. Suppose the profile path is P1 when preparation starts and becomes P2 while PreviewComposite runs. The present check has already compared P1 with P1 and passed, so a preview built for P1 is stored and offered while the window targets P2. Even an invalidation triggered by the switch would be overwritten by that assignment.

The remedy is to hold the result in a local and compare the path again once it exists. With P2 current, the second comparison fails, the user gets the same German message as today, and nothing is stored. I keep the earlier check too, because it spares building a preview that is already known to be useless. Moving it down instead of repeating it would be correct but would waste that work.

Holding the result in a local also tidies up the empty case. Today a preview with zero paths is assigned first and then the panel is collapsed, which leaves a non-null preview behind a hidden panel. With the new order the field is written only after the path count is known to be above zero and the summary text is composed. So a stored preview always means one that was actually offered, and the message for the empty case stays as it is.

The third moment sits in ApplyBackup. Its comment says the preview is copied before any await, but the copy comes after the await on BeginUserOperation. If that await really suspends, the field can change in between. Imagine preview X on screen when the button is pressed and preview Y stored by the time the operation starts: the present lines restore Y. If the field was cleared meanwhile, RestoreComposite receives null. I take the copy before the try block, so the local is X in both cases.

Copying alone is not enough, because X may no longer be what the user wants once it has been dropped. So just before RunBackupAction I compare the field with the copy by reference and stop if they differ. I leave that return silent on purpose: whichever step replaced or dropped the preview has probably put its own text on the page, and a second message would cover it. The comparison comes after the restorer is obtained, so no await lies between the check and the start of the action.

The same place needs the profile comparison, since a switch can also happen while the confirmation is simply standing open. For that the path must be remembered alongside the preview, hence a small field written at the same point as backupPreview. It is only meaningful while a preview is stored, so I do not bother clearing it. Since the comparison now happens in three places with the same reaction, one method does the check, the invalidation and the message. I could have checked whether the preview object carries its own profile path, but keeping it here avoids depending on that.

After a restore the present code only collapses the panel and leaves the preview in place at that point. A second press that was already waiting for its operation could then go through with the same preview. Clearing the field once the action returns makes the reference comparison stop it. I clear it only if it is still the same object, so a newer preview is not thrown away. If the action throws, the clearing is skipped, the panel stays, and the user can try again as now.

Tests should pin down the sequences rather than the individual lines. A failed single-area request after a successful full one must leave nothing to apply. A profile switched from P1 to P2 while PreviewComposite is held must end in the profile message with no preview stored. A switch while the panel is open must prevent RestoreComposite from being called. Replacing X while BeginUserOperation is pending must restore neither X nor Y, and two quick presses must produce a single restore. The undisturbed path should still restore X and hide the panel.

@@ -3,7 +3,8 @@
  * download cache, and the deferred exit that turns a close into minimize-to-tray until pending
  * work ends. A preview loads each chosen backup point once, checks that every chosen area is
  * present and that the profile is unchanged, and then stores a composite preview that ApplyBackup
- * restores later. The intent to exit is read at startup, written through ExitState, and cleared
+ * restores later, provided that it is still the stored one and the profile is still the same.
+ * The intent to exit is read at startup, written through ExitState, and cleared
  * when a real close begins. The native window hook, TryDeferredClose and SavePathsOnClosing share
  * the immediateClose, waitingToClose and finishingClose flags. A close without immediateClose is
  * cancelled and retried later; a close with it stops timers, cancels the closing token and polls
@@ -67,6 +68,9 @@
         {
         while (backupBusy) await Task.Delay(50, closing.Token);
         BindBackup();
+        // Whatever was offered before belongs to an earlier request. It is dropped first, so that
+        // no early return or failure below leaves it open for confirmation.
+        InvalidateBackupPreview();
         // BindBackup may replace backups, so null is checked again after it.
         if (backups == null || !BackupAllowed()) return;
         // Editing stays off during preparation, and the finally block turns it back on only if no
@@ -98,22 +102,22 @@
         foreach (var choice in selected)
             if (!documents[choice.Point!.Id].Parts.Any(p => DcsSettingsAreas.Area(p) == choice.Area))
             { BackupMessage($"Für {DcsSettingsAreas.Name(choice.Area)} enthält dieser Stand keine Einstellungen."); return; }
-        // The profile path is read again after the awaits, so a profile switched in the meantime
-        // invalidates the preview instead of building it against the old path.
-        if (BackupTargetProfile()?.Path != profile)
-        {
-            InvalidateBackupPreview();
-            BackupMessage("Das DCS-Profil wurde geändert. Bitte erneut wiederherstellen.");
-            return;
-        }
+        // The profile path is read again after the loads, so a profile switched in the meantime
+        // ends the preparation before a preview is built against the old path.
+        if (!BackupProfileUnchanged(profile)) return;
         var sources = selected.Select(p => new BackupAreaSource(p.Area, p.Point!, documents[p.Point!.Id])).ToArray();
         var restore = await Task.Run(BackupRestorer);
         var installations = ActiveInstallationPaths.ToArray();
         // Device handling is requested only when the Devices area is in the selection.
         var device = selected.Any(p => p.Area == DcsSettingsArea.Devices);
-        backupPreview = await Task.Run(() => backups.PreviewComposite(sources, restore, profile, installations, device, closing.Token));
-        // An empty path list leaves nothing to apply, so the confirmation panel is hidden.
-        if (backupPreview.Paths.Count == 0)
+        // The result stays in a local until the checks below have passed, because a stored preview
+        // is one that can be confirmed.
+        var preview = await Task.Run(() => backups.PreviewComposite(sources, restore, profile, installations, device, closing.Token));
+        // The profile may also have been switched while the restorer and the preview were built.
+        if (!BackupProfileUnchanged(profile)) return;
+        // An empty path list leaves nothing to apply, so nothing is stored and the confirmation
+        // panel is hidden.
+        if (preview.Paths.Count == 0)
         {
             BackupMessage("Keine passenden angeschlossenen Geräte oder installierten Zusatzprogramme für diese Auswahl.");
             backupConfirmation.Visibility = Visibility.Collapsed;
@@ -121,14 +125,34 @@
         }
         // The summary names the areas and the file count, and adds a line for skipped devices and
         // one for uninstalled applications, each only when that list is non-empty.
-        backupPreviewText.Text = $"{string.Join(", ", selected.Select(p => DcsSettingsAreas.Name(p.Area)))} wiederherstellen · {backupPreview.Paths.Count} Dateien" +
-            (backupPreview.SkippedDevices.Count == 0 ? "" : "\nÜbersprungen: " + string.Join(", ", backupPreview.SkippedDevices)) +
-            (backupPreview.SkippedApplications.Count == 0 ? "" : "\nNicht installiert: " + string.Join(", ", backupPreview.SkippedApplications));
+        backupPreviewText.Text = $"{string.Join(", ", selected.Select(p => DcsSettingsAreas.Name(p.Area)))} wiederherstellen · {preview.Paths.Count} Dateien" +
+            (preview.SkippedDevices.Count == 0 ? "" : "\nÜbersprungen: " + string.Join(", ", preview.SkippedDevices)) +
+            (preview.SkippedApplications.Count == 0 ? "" : "\nNicht installiert: " + string.Join(", ", preview.SkippedApplications));
+        // The preview is stored together with the profile it was built for, so that ApplyBackup
+        // can tell whether the confirmation still fits.
+        backupPreview = preview;
+        backupPreviewProfile = profile;
         BackupMessage("");
         backupConfirmation.Visibility = Visibility.Visible;
         }
         catch (Exception error) when (BackupFailure(error)) { ShowBackupFailure(error); }
         finally { backupPreviewPreparing = false; SetBackupEditing(!backupBusy); }
+    }
+
+    // The profile path that the stored preview was built for. It has a meaning only while
+    // backupPreview is set.
+    private string? backupPreviewProfile;
+
+    /// <summary>
+    /// Tells whether the target profile still has the given path. After a switch the preview is
+    /// invalidated and the page asks the user to start the restore again.
+    /// </summary>
+    private bool BackupProfileUnchanged(string? profile)
+    {
+        if (BackupTargetProfile()?.Path == profile) return true;
+        InvalidateBackupPreview();
+        BackupMessage("Das DCS-Profil wurde geändert. Bitte erneut wiederherstellen.");
+        return false;
     }
 
     private async void ApplyBackup(object sender, RoutedEventArgs e)
@@ -138,17 +162,25 @@
         if (backups == null || backupPreview == null || backupBusy) return;
         BindBackup();
         if (backups == null || backupPreview == null) return;
+        // The preview and its profile are copied to locals before any await, so the restore below
+        // can only concern the preview that was on display when it was confirmed.
+        var preview = backupPreview;
+        var profile = backupPreviewProfile;
         try
         {
             // A null handle means the operation could not start. Disposing it at the end of the
             // scope releases it after the restore.
             using var action = await BeginUserOperation("Konfiguration wiederherstellen");
             if (action == null) return;
-            // The preview is copied to a local before any await, so the lambda restores exactly
-            // the preview that was confirmed.
-            var preview = backupPreview;
             var restore = await Task.Run(BackupRestorer);
+            // A preview that was dropped, replaced or already applied during the awaits is no
+            // longer confirmed. The step that did so owns the page text, so no message is shown.
+            if (!ReferenceEquals(backupPreview, preview)) return;
+            // The profile may have been switched since the preview was put on display.
+            if (!BackupProfileUnchanged(profile)) return;
             await RunBackupAction(() => backups.RestoreComposite(preview, restore, closing.Token), false);
+            // One confirmation stands for one restore, so the applied preview is used up.
+            if (ReferenceEquals(backupPreview, preview)) backupPreview = null;
             backupConfirmation.Visibility = Visibility.Collapsed;
         }
         catch (Exception error) when (BackupFailure(error)) { ShowBackupFailure(error); }
